The Android bridge can only get a result back from Java methods that take no arguments, and only as a string or a bool. Asking the activity for something keyed by a value, or for a count or a size, means either adding a Java method with no arguments for each case or sending numbers back as strings and parsing them. I want result-returning calls to pass arguments the same way plain calls already do, and to return integer, long and float results directly. Existing calls, their fallbacks on failure and their log messages must stay as they are.

The class forwards calls by name to the current Android activity. `SafeCall` takes `params object[] args` and hands them straight to `Call(method, args)`, so any Java method with a void result can be reached with any arguments. The two result-returning helpers are narrower. `SafeCall_Return` and `SafeCall_Return_Bool` take only `method` and call `Call<string>(method)` or `Call<bool>(method)` with nothing else. So a Java getter that needs a key, an index or a flag cannot be reached through them, and a result that is not a string or a bool has no helper.

This is a real limit on what the bridge can do. Today the string and bool getters are used for things like `getFilesDir`, `getIconSrc` and `isShowRelax`, all with no arguments. As soon as the game needs something like an ad slot's state for a given index, the current shape pushes the work onto the Java side, which would need one method per index. A numeric result would have to come back as a string and be parsed in C#, and a parse failure would then need its own handling. The void path already handles arguments well. The result path should match it.

The two existing result helpers are almost the same code. Each checks the platform, fetches the activity, calls `Call<T>`, and in the catch logs "<helper name> <method> error: <message>" and returns a fallback. Adding int, long and float copies of that block would mean five near-identical try/catch bodies. So I want one private generic core, `CallForResult<T>`. It takes the name of the calling helper for the log prefix, the Java method name, the fallback value and the argument array, and returns `getActivity().Call<T>(method, args)` or the fallback. Each public helper becomes a one-line call into it. Unity's `AndroidJavaObject.Call<ReturnType>(string, params object[])` is the same API the file already uses. Passing the array through explicitly works just as it does in `SafeCall`.

I also considered folding `SafeCall` into the same core. I am not doing that. Its result is void, so it cannot go through `Call<T>`, and its body is already as short as it can be. It stays as it is. Its doc comment gains one sentence saying the result variants pass their arguments in the same order, so the convention is written down once, in the place a reader looks first.

For the signatures, I add `params object[] args` to `SafeCall_Return` and `SafeCall_Return_Bool` rather than adding new overloads next to them. A `params` parameter accepts zero arguments, so every existing call, such as `SafeCall_Return("getFilesDir")`, `SafeCall_Return("getIconSrc")` and `SafeCall_Return_Bool("isShowRelax")`, still compiles and binds to the same method. With no extra arguments, `args` is an empty array, and `Call<string>(method, emptyArray)` behaves the same as `Call<string>(method)`, because the latter is itself a `params` call with an empty array. Separate overloads would give two methods of the same name that do the same thing.

The null-to-empty mapping in `SafeCall_Return` has to survive. I call the core with `null` as the fallback, explicitly typed as `string` because inference cannot get `T` from a null literal. I then keep the existing `str == null ? string.Empty : str` line. Off Android, the core returns the `null` fallback and the mapping turns it into `string.Empty`. On a failure it does the same. On a real null from Java it does the same. That is exactly the three-way equivalence the doc comment above it promises, so that comment stays true unchanged. For the bool helper the fallback is `false`, and the "False stands for…" comment also stays accurate.

The new helpers are `SafeCall_Return_Int`, `SafeCall_Return_Long` and `SafeCall_Return_Float`. They follow the file's existing naming pattern, and their fallbacks are `0`, `0L` and `0f`. Each gets a short comment in the style of the bool one, stating that zero is returned off Android, on failure and for a real zero alike. Callers need that warning for the same reason the bool comment gives it. Each passes its own name as the log prefix, so a failure logs for example "SafeCall_Return_Int <method> error: …", which matches how the other helpers log.

The log text for the existing helpers must not change, because anyone searching device logs relies on it. The core builds `caller + " " + method + " error: " + e.Message`. With `caller` set to "SafeCall_Return", that gives exactly the string the current catch block writes. The same holds for "SafeCall_Return_Bool".

Some examples. Under the present lines, `SafeCall_Return("getFilesDir")` off Android returns "" at once. On Android, if the Java method returns a path string, that string is returned. If the bridge throws, the log gets "SafeCall_Return getFilesDir error: …" and "" comes back. Under the new lines all three cases give the same values and the same log text. A call such as `SafeCall_Return("someGetter", "banner", 2)` does not compile today. Afterwards it calls the Java method with a String and an int, in that order. Likewise `SafeCall_Return_Int("someCount")` off the device returns 0. On the device it returns whatever the Java `int` method gives.

There is a type-mapping edge case. Unity's `Call<T>` needs the Java return type to match the C# type. `int` maps to Java `int`, `long` to `long`, and `float` to `float`. If a Java method returns `double` and someone calls `SafeCall_Return_Float`, the bridge will probably throw. That is caught, logged and turned into `0f`, which is the file's policy for every other mismatch too. I am not adding a double variant until there is a use for one, but the comment on the float helper says it expects a Java float.

Another edge case is an explicit `null` passed as the only extra argument. C# then binds it as a null array rather than an array holding a null. `SafeCall` already hands such a null straight to `Call`, and the new result helpers behave the same way. If Unity rejects it, the catch turns it into the fallback plus a log line. I keep that consistent rather than normalising it in one path only.

The header comment at the top of the file currently says that off Android every call returns "an empty string or false", and that failures return "the same empty string or false". With numeric helpers that is no longer complete, so it has to mention zero as well. It should also say that calls with results take arguments too. The sentence about the named wrappers going through `SafeCall` stays. None of the wrappers change, and neither do `isClear` and `getActivity`.

Callers elsewhere use `SafeCall`, `SafeCall_Return` and `SafeCall_Return_Bool` by name with plain string method names. They keep compiling and keep the same results. Nothing on the Java side changes, because the method names and argument order sent over the bridge are unchanged for every existing call.

A test for this mostly has to run off Android, since in the editor every helper returns at once. It should pin down that each helper returns its fallback there: "" for the string helper, not null, then `false`, `0`, `0L` and `0f`. It should do so both with and without extra arguments. On a device build, a small check should call a known getter with and without arguments and confirm that a missing Java method logs with the right helper prefix and yields the fallback.

@@ -1,9 +1,10 @@
 /*
  * Forwards calls by name to the current Android activity, which is found through the UnityPlayer
- * class. Off Android every call returns at once, with an empty string or false as its result. On
- * Android any exception from the bridge is logged and swallowed, and the same empty string or
- * false is returned. The named wrappers each pass their arguments unchanged to SafeCall under a
- * fixed Java method name, so a wrapper's caller never sees a failure.
+ * class. Off Android every call returns at once, with an empty string, false or zero as its
+ * result. On Android any exception from the bridge is logged and swallowed, and the same empty
+ * string, false or zero is returned. Every call, with or without a result, passes its extra
+ * arguments to the Java method in order. The named wrappers each pass their arguments unchanged
+ * to SafeCall under a fixed Java method name, so a wrapper's caller never sees a failure.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,28 @@
     }
 
     /// <summary>
+    /// Shared body of the SafeCall_Return family: calls method with args and returns its result as
+    /// T, or fallback off Android or when the bridge throws. The log line starts with caller so
+    /// each public variant keeps its own prefix.
+    /// </summary>
+    private static T CallForResult<T>(string caller, string method, T fallback, object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android) return fallback;
+        try
+        {
+            return getActivity().Call<T>(method, args);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(caller + " " + method + " error: " + e.Message);
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// The args are passed to the Java method in order, so ShowBanner("TOP", 50) becomes
     /// showBanner("TOP", 50) on the activity; with no extra args, as in DestroyBanner, the method
-    /// is called with none.
+    /// is called with none. The SafeCall_Return variants pass their args in the same way.
     /// </summary>
     public static void SafeCall(string method, params object[] args)
     {
@@ -50,37 +70,46 @@
     /// A null from Java is mapped to the empty string, so callers get the same value for "off
     /// Android", "failed" and "returned nothing".
     /// </summary>
-    public static string SafeCall_Return(string method)
+    public static string SafeCall_Return(string method, params object[] args)
     {
-        if (Application.platform != RuntimePlatform.Android) return string.Empty;
-        try
-        {
-            string str = getActivity().Call<string>(method);
-            return str == null ? string.Empty : str;
-        }
-        catch (Exception e)
-        {
-            Debug.Log("SafeCall_Return " + method + " error: " + e.Message);
-            return string.Empty;
-        }
+        string str = CallForResult<string>("SafeCall_Return", method, null, args);
+        return str == null ? string.Empty : str;
     }
 
     /// <summary>
     /// False stands for off Android, for a failed call and for a real false alike, so callers
     /// cannot tell these apart.
     /// </summary>
-    public static bool SafeCall_Return_Bool(string method)
+    public static bool SafeCall_Return_Bool(string method, params object[] args)
     {
-        if (Application.platform != RuntimePlatform.Android) return false;
-        try
-        {
-            return getActivity().Call<bool>(method);
-        }
-        catch (Exception e)
-        {
-            Debug.Log("SafeCall_Return_Bool " + method + " error: " + e.Message);
-            return false;
-        }
+        return CallForResult("SafeCall_Return_Bool", method, false, args);
+    }
+
+    /// <summary>
+    /// Expects a Java int result. Zero stands for off Android, for a failed call and for a real
+    /// zero alike, so callers cannot tell these apart.
+    /// </summary>
+    public static int SafeCall_Return_Int(string method, params object[] args)
+    {
+        return CallForResult("SafeCall_Return_Int", method, 0, args);
+    }
+
+    /// <summary>
+    /// Expects a Java long result. Zero stands for off Android, for a failed call and for a real
+    /// zero alike, so callers cannot tell these apart.
+    /// </summary>
+    public static long SafeCall_Return_Long(string method, params object[] args)
+    {
+        return CallForResult("SafeCall_Return_Long", method, 0L, args);
+    }
+
+    /// <summary>
+    /// Expects a Java float result; a Java double does not match and ends as a failed call. Zero
+    /// stands for off Android, for a failed call and for a real zero alike.
+    /// </summary>
+    public static float SafeCall_Return_Float(string method, params object[] args)
+    {
+        return CallForResult("SafeCall_Return_Float", method, 0f, args);
     }
 
     public static void InitAD(string objName)
